The relay tests never exercise the frame reader at its edges. The chunked-write test claims the relay sees partial headers, but its whole 12-byte header always arrives in the first 5000-byte chunk. The desync test only checks that the relay reconnects and resends the token; it never checks that frames before the fault are relayed, or that the new session relays at all. Nothing covers the host disconnecting in the middle of a frame. I want tests that split headers, and tests that prove each new session starts with a clean reader and relays frames again.

Right now the reassembly test builds a 65548-byte frame and writes it in 5000-byte chunks, flushing after each. Its comment says this makes the relay receive partial headers and payloads. Only the payload half is true. The header sits at bytes 0 through 11, and the first chunk covers bytes 0 through 4999, so every header reaches the relay whole. The first test writes four frames in a single call, so its headers are not split either. The commonest real boundary is a pipe read that ends partway through a header, perhaps between the two halves of the length field, and no test reaches it.

Sessions have a similar gap. The desync theory writes one bad frame, waits for the "frame desync" note, disposes the server, and then accepts a second connection. Accept checks the 64-character token, so resending is pinned. But the second session is opened and closed at once, so nothing shows that the relay still relays frames after a desync. Nothing shows that it flushed a valid frame that came before the fault in the same read. And nothing covers the ordinary case of the host going away cleanly, with part of a frame already received.

That last case matters because of how a stream reader is usually written. It keeps a buffer of bytes that do not yet form a whole frame. If that buffer survives a reconnect, the next session starts out misaligned. Take a partial write of the first seven bytes of a PCM frame: 44 50 56 31 01 00 00. If the relay kept them and the new session then sent a fresh frame, the twelve bytes read as a header would be those seven followed by 44 50 56 31 01. The byte in the reserved position would then be 0x44, not zero, and the new session would desync on its very first frame. No current test would notice.

The wanted outcome is plain from that. Headers must be reassembled from single bytes. Frames ahead of a fault must still come out on stdout. After any session ends, whether by desync or by the host disconnecting mid-frame, the relay must connect again, resend the token, and relay frames normally on the new pipe.

For split headers I am adding a test that writes a short PCM frame, a heartbeat, a 300-byte PCM frame and a stop frame, one byte at a time with a flush after each. The 300-byte payload is chosen so its big-endian length is 00 00 01 2C, with two non-zero bytes. A reader that assembled the length from the wrong bytes, or read it before all four had arrived, would get a wrong size. Between the two PCM frames sits a heartbeat, which must still give no message, just as in the first test. The expected stdout is then two PCM messages and the stop message, in order.

The chunked test keeps its job of delivering the full-size payload in parts. Its comment needs to stop claiming split headers and should point to where those are covered. Its loop becomes a shared helper. It writes the bytes in pieces of a given size and flushes after each, and the byte-at-a-time test calls it with size 1. A flush on a pipe does not promise that the relay reads each piece separately, but it is the best lever the existing loop already used. A size of 1 makes split reads overwhelmingly likely.

Building the PCM message by hand is already done twice, and the new cases would make it many more. So a small static helper returns the expected JSON for a given payload. I am leaving the first test's inline string alone, because it is not part of this work.

For the desync theory, I prepend a valid three-byte PCM frame to each faulty frame in the same write. I expect its message on stdout before waiting for the desync note. Then the second session, instead of being opened and dropped, gets a fresh PCM frame and must relay it. This holds for all four faults. With the bad magic and the bad reserved byte, the header itself is invalid. With a length of 65537, the header claims more than the 65536 the reassembly test shows is allowed. With the control frame, the 2-byte payload is wrong for a control. In each case, whatever the relay had buffered from the bad frame must be gone when the new pipe opens.

For the mid-frame disconnect, a new test sends those seven header bytes, flushes, waits for "connected", and disposes the server. It then accepts the second connection and waits for a second "connected" note. It sends a complete PCM frame and expects its message. There is a race here: the relay may not have read the seven bytes before the pipe closed. In that case the bytes are simply lost and the test still shows a clean reconnect. When it has read them, which is the likely case after the flush and the note wait, the test catches a reader that kept them.

Waiting for a second "connected" needs a small extension to WaitForNote. It currently loops until any note starts with the prefix, and earlier notes match too because the list keeps every line. So a plain second call would return at once on the first session's note. I am giving it a count parameter that defaults to 1 and changing the loop to count matching lines. With count 1 it behaves exactly as before, and the failure text stays "no note ..." in that case. For larger counts the failure text says how many were expected. Every existing caller passes one argument and is unaffected. That the relay prints "connected" once per session is probably so, since the stdin test waits for it right after Connected, but a count above one rests on it being repeated for each connection.

I considered putting the session check into Accept itself, say by making it always send a probe frame. That would change what Accept means for every test and would put stdout messages in tests that do not read them. Keeping the probe explicit in the two tests that need it is clearer.

The file's opening comment describes how results come back but says nothing about sessions being ended by disposing the server, or about tests accepting a second connection. I am adding a sentence so a reader knows why some tests call Accept twice.

Placement follows the file's layout. The helpers go beside Frame. The byte-at-a-time test goes just before the chunked test, which it complements. The disconnect test goes after the waiting-for-host test, with the other connection-lifecycle cases. All timing uses the existing Timeout through ReadExactly, Accept and WaitForNote, so nothing new can hang. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * 64-character token the relay sends first, then writes frames and checks the results. Results
  * come back two ways: length-prefixed JSON messages on the relay's stdout, and stderr notes
  * starting with "zenvevik-relay: ". The notes list is shared between the stderr handler thread and
- * WaitForNote, under a lock on the list.
+ * WaitForNote, under a lock on the list. A session ends when a test disposes its pipe server; the
+ * relay is then expected to connect again, and several tests accept that second connection to check
+ * that it starts over with a clean frame reader and relays frames as before.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +85,18 @@
         relay.BeginErrorReadLine();
     }
 
-    void WaitForNote(string start)
+    void WaitForNote(string start, int count = 1)
     {
         var deadline = DateTime.UtcNow + Timeout;
         lock (notes)
         {
-            // Notes that arrived before the call also match, since the list keeps every line.
-            while (!notes.Any(n => n.StartsWith("zenvevik-relay: " + start)))
+            // Notes that arrived before the call also match, since the list keeps every line; count
+            // asks for that many matching lines in all, as when the relay connects a second time.
+            while (notes.Count(n => n.StartsWith("zenvevik-relay: " + start)) < count)
             {
                 var left = deadline - DateTime.UtcNow;
-                Assert.True(left > TimeSpan.Zero, "no note \"" + start + "\" in: " + string.Join(" | ", notes));
+                Assert.True(left > TimeSpan.Zero, (count == 1 ? "no note \"" : "fewer than " + count + " notes \"")
+                    + start + "\" in: " + string.Join(" | ", notes));
                 // Wait releases the lock until a pulse or the remaining time passes; the loop then
                 // rechecks, and the assert fails once the deadline has gone, listing all notes.
                 Monitor.Wait(notes, left);
@@ -150,6 +154,27 @@
         var head = new byte[] { (byte)(magic >> 24), (byte)(magic >> 16), (byte)(magic >> 8), (byte)magic, 1, type, 0, reserved,
             (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
         return head.Concat(payload).ToArray();
+    }
+
+    /// <summary>
+    /// The stdout message the relay must produce for a PCM frame carrying the given bytes.
+    /// </summary>
+    static string PcmMessage(byte[] pcm)
+    {
+        return "{\"t\":\"pcm\",\"d\":\"" + Convert.ToBase64String(pcm) + "\"}";
+    }
+
+    /// <summary>
+    /// Writes the bytes in pieces of the given size, flushing after each so that the relay sees
+    /// every boundary; a size of 1 splits headers, including their length field, as well as payloads.
+    /// </summary>
+    static void WriteInPieces(Stream stream, byte[] bytes, int size)
+    {
+        for (int off = 0; off < bytes.Length; off += size)
+        {
+            stream.Write(bytes, off, Math.Min(size, bytes.Length - off));
+            stream.Flush();
+        }
     }
 
     // ---- jobs ------------------------------------------------------------------------
@@ -172,22 +197,38 @@
     }
 
     [Fact]
+    public void ReassemblesFramesWrittenOneByteAtATime()
+    {
+        using (var host = Connected())
+        {
+            // Every byte is flushed on its own, so each 12-byte header reaches the relay in pieces.
+            // The 300-byte payload gives the length bytes 00 00 01 2C, and the heartbeat between
+            // the PCM frames must still yield no message.
+            var first = new byte[] { 9, 8, 7 };
+            var second = new byte[300];
+            new Random(11).NextBytes(second);
+            var frames = Frame(0, first).Concat(Frame(1, new byte[] { 0 })).Concat(Frame(0, second))
+                .Concat(Frame(1, new byte[] { 2 })).ToArray();
+            WriteInPieces(host, frames, 1);
+            Assert.Equal(PcmMessage(first), ReadMessage());
+            Assert.Equal(PcmMessage(second), ReadMessage());
+            Assert.Equal("{\"t\":\"stop\"}", ReadMessage());
+        }
+    }
+
+    [Fact]
     public void ReassemblesAFullSizeFrameSentInPieces()
     {
         using (var host = Connected())
         {
             // A 65536-byte payload makes a 65548-byte frame, written as 13 chunks of 5000 bytes
-            // and one of 548. Each chunk is flushed so that the relay receives partial headers and
-            // payloads.
+            // and one of 548. Each chunk is flushed so that the relay receives the payload in
+            // parts; the header lies wholly in the first chunk, so split headers are covered by
+            // ReassemblesFramesWrittenOneByteAtATime.
             var pcm = new byte[65536];
             new Random(7).NextBytes(pcm);
-            var frame = Frame(0, pcm);
-            for (int off = 0; off < frame.Length; off += 5000)
-            {
-                host.Write(frame, off, Math.Min(5000, frame.Length - off));
-                host.Flush();
-            }
-            Assert.Equal("{\"t\":\"pcm\",\"d\":\"" + Convert.ToBase64String(pcm) + "\"}", ReadMessage());
+            WriteInPieces(host, Frame(0, pcm), 5000);
+            Assert.Equal(PcmMessage(pcm), ReadMessage());
         }
     }
 
@@ -206,12 +247,23 @@
             : Frame(1, new byte[] { 1, 2 });
         using (var host = Connected())
         {
-            host.Write(frame, 0, frame.Length);
+            // A valid PCM frame ahead of the fault, in the same write, must still be relayed.
+            var good = new byte[] { 4, 5, 6 };
+            var both = Frame(0, good).Concat(frame).ToArray();
+            host.Write(both, 0, both.Length);
+            Assert.Equal(PcmMessage(good), ReadMessage());
             WaitForNote("frame desync");
         }
         // Disposing the first pipe ends the session, and the relay must then connect again and
-        // resend the token.
-        using (Accept()) { }
+        // resend the token; nothing of the faulty frame may carry over, so a frame sent on the new
+        // session is relayed as usual.
+        using (var host = Accept())
+        {
+            var pcm = new byte[] { 10, 20, 30 };
+            var again = Frame(0, pcm);
+            host.Write(again, 0, again.Length);
+            Assert.Equal(PcmMessage(pcm), ReadMessage());
+        }
     }
 
     [Theory]
@@ -243,6 +295,29 @@
         using (Accept())
         {
             WaitForNote("connected");
+        }
+    }
+
+    [Fact]
+    public void StartsAFreshSessionWhenTheHostDisconnectsMidFrame()
+    {
+        using (var host = Connected())
+        {
+            // Only the first seven bytes of a header are sent before the host goes away; if the
+            // relay kept them, the next session's first header would read 0x44 as its reserved
+            // byte and desync.
+            var partial = Frame(0, new byte[] { 1, 2, 3 }).Take(7).ToArray();
+            host.Write(partial, 0, partial.Length);
+            host.Flush();
+            WaitForNote("connected");
+        }
+        using (var host = Accept())
+        {
+            WaitForNote("connected", 2);
+            var pcm = new byte[] { 42, 43 };
+            var frame = Frame(0, pcm);
+            host.Write(frame, 0, frame.Length);
+            Assert.Equal(PcmMessage(pcm), ReadMessage());
         }
     }
 
